The open shifts grid does more screen work per reload than its data needs. Each automatic refresh, search and forced closing clears and refills a live view, every focus move in between re-evaluates the force button, and all columns are measured again even when the list is identical. With many open shifts and the automatic refresh on, this repeats on the UI thread every few seconds. Make reloads cheaper while showing the same rows and the same column widths. After each reload, the force button must match the row that is then selected.

The hot path here is the reload, not any single click. The timer handler calls `Clear` on `grdOpenedTills` and then `Update` on `dbController`, and the force click and the search hook repeat the same pair. With automatic refresh on, the pair runs every 10 seconds for as long as the form is visible, so any waste inside it is paid again and again on the UI thread.

I see three sources of waste around that pair. The view is live while its rows disappear and come back, so it can lay itself out for the empty state and again for the filled one. `vwOpenedTills_FocusedRowChanged` does its full evaluation for every focus move that the clearing and refilling cause. Finally, `dbController_AssignUnboundedControls` calls `BestFitColumns` unconditionally whenever data is assigned.

The third is probably the most expensive. As far as I know, a best fit goes through the rows of every visible column and measures the text of each cell. With 40 open shifts and 9 visible columns, that is 360 cells per reload, and six reloads a minute make 2160 measured cells. Open shifts probably change rarely compared with a 10-second interval, so most of those passes arrive at the widths the columns already have.

The three call sites should share one method, because locking the view and settling the deferred work must happen in the same order everywhere. I call it `ReloadGrid`. It sets `reloading`, calls `BeginUpdate` on `vwOpenedTills`, runs the existing `Clear` and `Update` pair, and calls `EndUpdate` in a `finally` block, so a failing query cannot leave the view locked. The query and the order of the two calls stay as they are.

While `reloading` is true, the focus handler returns at once and the assign handler only sets `fitPending`. The fit then runs after the view is unlocked. I do not want to call `BestFitColumns` on a locked view, since its layout information may be out of date there. If the controller ever assigns data outside `ReloadGrid`, `reloading` is false and the handler goes straight to the fitting method, at the same moment as today.

To decide whether a fit is needed, I compare what determines the widths. `FitColumns` collects the caption and the cell display texts of each visible column and compares them with the texts from the last fit. I considered comparing the raw row values, which would be cheaper to read. But a column can show a description looked up from an id, and a renamed description would then leave a column too narrow. Reading display texts still costs something, but probably much less than measuring them.

Comparing texts alone would change one behaviour. Today a column that the operator drags to another width returns to its best fit at the next reload. If identical texts were enough to skip the fit, the dragged width would stay. So `FitColumns` also compares the current `Width` of each visible column with the widths recorded after the last fit. The same check covers the case where a reload itself resets column widths: the widths differ and the fit runs.

Take a reload that brings back the same 40 shifts with untouched columns. Under the present lines, `BestFitColumns` runs and sets the same widths again. Under the new lines, the texts match `fittedTexts`, the widths match `fittedWidths`, and the method returns without measuring anything. If one shift then closes and 39 rows come back, the two text lists have different lengths, `SameItems` returns false, and the columns are fitted exactly as they are now.

I also considered capping the number of rows that the best fit examines, which is a single property on the view. It would reduce the cost for long lists, but a long text below the cap would be cut off, and short unchanged lists would still be measured every time. Dropping the fit from timer reloads altogether is simpler still, but then a new shift with a longer description would appear truncated until someone searches. Skipping only redundant fits avoids both.

The button rules move out of the focus handler into `UpdateForceButton`, so the handler and `ReloadGrid` use the same rules. `ReloadGrid` calls it once after `EndUpdate`, inside the `finally` block. A failed query can leave the grid cleared, and since the focus events were ignored on the way, nothing else would bring the button into line with the rows that remain.

Consider the force click on a shift whose `forced` value is 0. The insert queues a request and the reload brings the row back with `forced` at 1. Today the button follows whichever focus events the reload happens to raise, and if none is raised for the final row, the button keeps its earlier state. With the new lines, `UpdateForceButton` always runs at the end, finds that 1 is greater than 0, and disables the button.

Running the rules after every reload adds one case that deserves care. The list may come back empty, and the selection may then contain a row handle with no row behind it. The present lines would fail with a null reference at `currentRow["forced"]` in that state. I therefore disable the button and return when `GetRow` gives null. That is the correct answer anyway, because there is nothing to force.

Two comments become inaccurate and need rewording. The one on `btnForceClosing` says that only the focus handler and the click handler change it, and the file header attributes the button state to focus changes alone. The class is added to the main form through `AddForm(typeof(OpenedTillsForm), true)`, and that keeps working, because the constructor and every existing member keep their names and signatures. All the new members are private.

A test should reload twice with identical rows and check that the second reload leaves the widths alone without a best fit. It should then lengthen one description, and separately change one column width, and expect a fit in both cases. For the button, it should cover a reload that ends with a forced row, one that ends with an empty list, and a query that throws, after which the view must still repaint. It still has to be checked on the running form that the grid's `Clear` and the controller's `Update` behave normally while the view is locked.

@@ -3,7 +3,8 @@
  * queue a forced closing for one of them. The grid loads through the inherited dbController.
  * CustomizeSearch and the Load filter narrow the query, and every reload clears the grid and then
  * calls dbController.Update. A 10-second timer repeats that reload while its checkbox is ticked.
- * Focus changes set whether the force button is enabled, and the click handler checks the row
+ * Focus changes and reloads set whether the force button is enabled, and the columns are fitted
+ * again only when their texts or widths have changed. The click handler checks the row
  * again before it inserts a till function request.
  */
 using System;
@@ -40,13 +41,34 @@
 		private System.Windows.Forms.Timer tmOpenedTill;
 		protected QUAVORIX.Admin.Components.DbCheckEdit chkAutomaticRefresh;
 		/// <summary>
-		/// Starts disabled in InitializeComponent; only the focus handler and the click handler
+		/// Starts disabled in InitializeComponent; only UpdateForceButton and the click handler
 		/// change it.
 		/// </summary>
 		protected DevExpress.XtraEditors.SimpleButton btnForceClosing;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Reload state
+
+		/// <summary>
+		/// True while ReloadGrid refills the grid; the focus and assign handlers then leave their
+		/// work to it.
+		/// </summary>
+		private bool reloading;
+		/// <summary>
+		/// Set when data is assigned during a reload, so the columns are fitted after the unlock.
+		/// </summary>
+		private bool fitPending;
+		/// <summary>
+		/// Captions and cell texts of the visible columns at the last fit; null before the first.
+		/// </summary>
+		private List<string> fittedTexts;
+		/// <summary>
+		/// Widths of the visible columns right after the last fit.
+		/// </summary>
+		private List<int> fittedWidths;
+		#endregion
+
 		#region Constructor
 
 		public OpenedTillsForm() : base()
@@ -88,9 +110,8 @@
 			// checkbox is cleared or the form closes.
 			if (this.Visible)
 			{
-				// Uses the same clear-then-update pair as the force click and the search hook.
-				this.grdOpenedTills.Clear();
-				this.dbController.Update();
+				// Uses the same reload as the force click and the search hook.
+				ReloadGrid();
 			}
 		}
 
@@ -109,11 +130,115 @@
 
 		private void dbController_AssignUnboundedControls(DbData.DbDataTable table)
 		{
-			// Resizes the columns to their contents each time the controller assigns fresh data.
+			// During a reload the view is locked, so ReloadGrid fits the columns afterwards.
+			if (reloading)
+			{
+				fitPending = true;
+
+				return;
+			}
+
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Clears and refills the grid with the view locked, then settles the button state and the
+		/// column widths once.
+		/// </summary>
+		private void ReloadGrid()
+		{
+			reloading = true;
+			fitPending = false;
+			vwOpenedTills.BeginUpdate();
+
+			try
+			{
+				grdOpenedTills.Clear();
+				dbController.Update();
+			}
+			finally
+			{
+				vwOpenedTills.EndUpdate();
+				reloading = false;
+				UpdateForceButton();
+			}
+
+			if (fitPending)
+			{
+				fitPending = false;
+				FitColumns();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the columns to their contents, unless the texts and the widths are still those
+		/// of the last fit.
+		/// </summary>
+		private void FitColumns()
+		{
+			List<string> texts = new List<string>();
+
+			foreach (GridColumn column in vwOpenedTills.VisibleColumns)
+			{
+				texts.Add(column.GetCaption());
+
+				for (int row = 0; row < vwOpenedTills.DataRowCount; row++)
+				{
+					texts.Add(vwOpenedTills.GetRowCellDisplayText(row, column));
+				}
+			}
+
+			if (SameItems(texts, fittedTexts) && SameItems(GetColumnWidths(), fittedWidths))
+			{
+				return;
+			}
+
 			vwOpenedTills.BestFitColumns();
+
+			fittedTexts = texts;
+			fittedWidths = GetColumnWidths();
+		}
+
+		private List<int> GetColumnWidths()
+		{
+			List<int> widths = new List<int>();
+
+			foreach (GridColumn column in vwOpenedTills.VisibleColumns)
+			{
+				widths.Add(column.Width);
+			}
+
+			return widths;
+		}
+
+		private static bool SameItems<T>(List<T> current, List<T> fitted)
+		{
+			if (fitted == null || current.Count != fitted.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(current[i], fitted[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void vwOpenedTills_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			// Focus moves caused by a reload are ignored; ReloadGrid updates the button at its end.
+			if (!reloading)
+			{
+				UpdateForceButton();
+			}
+		}
+
+		private void UpdateForceButton()
 		{
 			// The button is enabled only when exactly one row is selected and no rule below rules
 			// it out. A null closing_type leaves it enabled.
@@ -126,6 +251,14 @@
 				// Reads the selected row through the main view as a DataRowView, so columns are
 				// reached by name.
 				DataRowView currentRow = (DataRowView)grdOpenedTills.MainView.GetRow(rows[0]);
+
+				// After a reload the selected handle may have no row behind it.
+				if (currentRow == null)
+				{
+					btnForceClosing.Enabled = false;
+
+					return;
+				}
 
 				// A positive forced count means a closing request is already queued for this
 				// shift.
@@ -244,8 +377,7 @@
 
 				Globals.InsertRecord(ref record, true);
 
-				grdOpenedTills.Clear();
-				dbController.Update();
+				ReloadGrid();
 			}
 		}
 
@@ -262,10 +394,9 @@
 
 		private bool OpenedTillsForm_BeforeActionSearch()
 		{
-			grdOpenedTills.Clear();
-			dbController.Update();
-
-			// Returning false leaves the grid already reloaded by the steps above.
+			ReloadGrid();
+
+			// Returning false leaves the grid already reloaded by the step above.
 			return false;
 		}
 		#endregion
